The pending-days summary always starts from the newest drawing date, so a caller cannot leave out days that are not ready yet, such as today's draws. Callers need to list pending days before a given day, still limited to a number of dates.

Today GetPendingDaysToScrutinize takes every pending bet from BetService.GetPendingBets(), groups the bets by DateDrawing, orders the groups newest first and keeps Take(Results) of them. Nothing lets the caller bound the dates. When the newest pending day is one whose draws have not all finished, it fills one of the Results slots. It also shows up in the report even though it cannot be scrutinized yet.

A caller could filter the returned list afterwards, but Take runs before that filter would. Say there are pending bets on Jan 10, 11 and 12 and the caller wants two days before Jan 12. GetPendingDaysToScrutinize(2) returns Jan 12 and Jan 11, and dropping Jan 12 leaves only Jan 11. The filter has to act on the bets before grouping and Take. The new GetPendingDaysToScrutinizeBefore(Jan 12, 2) will therefore return Jan 11 and Jan 10. To get this without copying the per-day summary loop, I move the body into a private overload that takes the IQueryable<Bet> to summarise. The public method with the existing signature passes BetService.GetPendingBets() unchanged, so it builds the same query as before. Its signature stays exactly as it is, which matters because it probably implements IBetScrutinyService as declared. The new public method passes the same source with a Where on DateDrawing. GetPendingBets probably returns IQueryable<Bet>, since the result of GroupBy on it is assigned to an IQueryable<IGrouping<DateTime, Bet>>.

For the bound I compare against Date.Date, computed outside the lambda so the query only captures a plain DateTime. Drawing dates are day values, and the rest of the method treats the key as midnight. Without this, a cutoff of Jan 12 at 15:00 would let Jan 12 00:00 through. With it, the cutoff is exclusive: a pending day equal to the given day is left out. The file header describes what GetPendingDaysToScrutinize does, so it also needs a mention of the cutoff variant.

A test should create pending bets on three consecutive days and call GetPendingDaysToScrutinizeBefore with the last day, a time of day and Results = 2. It should expect exactly the two earlier days, newest first. It should also check that GetPendingDaysToScrutinize still returns the last day.

@@ -2,7 +2,9 @@
  * Runs and reports bet scrutiny by drawing date. The constructor creates one LottoEntities context
  * and shares it with the bet, result and bet detail services, so every query here goes through the
  * same context. MakeBetScrutinyByDate hands the actual scrutiny to a stored procedure.
- * GetPendingDaysToScrutinize groups pending bets by drawing date, newest first. For each date it
+ * GetPendingDaysToScrutinize groups pending bets by drawing date, newest first, and
+ * GetPendingDaysToScrutinizeBefore does the same for drawing dates strictly before a given day
+ * (the time of that day is ignored). For each date it
  * builds a summary of the day's ticket counts, results and the lotteries that had winners.
  */
 using System;
@@ -69,9 +71,24 @@
         /// </summary>
         public IEnumerable<DatePendingToScrutinize> GetPendingDaysToScrutinize(int Results)
         {
+            return GetPendingDaysToScrutinize(BetService.GetPendingBets(), Results);
+        }
+
+        /// <summary>
+        /// returns the pending days to Scrutinize whose drawing date is before the given day
+        /// </summary>
+        public IEnumerable<DatePendingToScrutinize> GetPendingDaysToScrutinizeBefore(DateTime Date, int Results)
+        {
+            // The bets are filtered before grouping, so Take(Results) only counts dates before the cutoff.
+            DateTime Cutoff = Date.Date;
+            return GetPendingDaysToScrutinize(BetService.GetPendingBets().Where(PendingBet => PendingBet.DateDrawing < Cutoff), Results);
+        }
+
+        private IEnumerable<DatePendingToScrutinize> GetPendingDaysToScrutinize(IQueryable<Bet> PendingBets, int Results)
+        {
             // Take(Results) limits the number of dates, not bets; with Results = 5, at most the
             // five most recent drawing dates are returned, each with all of its pending bets.
-            IQueryable<IGrouping<DateTime, Bet>> PendingDates = BetService.GetPendingBets()
+            IQueryable<IGrouping<DateTime, Bet>> PendingDates = PendingBets
                 .GroupBy(PendingBet=>PendingBet.DateDrawing)
                 .OrderByDescending(PendingDate => PendingDate.Key)
                 .Take(Results);
